The camera zoom and the secondary charge can drift apart. If the charge is cut short while it plays back down, for instance because the player grabs a ladder with secondary still held, the view stays zoomed in with nothing to bring it back. Letting go during a recharge after a shot eases out only part of the zoom, then jumps the rest. After resuming a partial charge, later shots in the same hold charge too fast. The view should always return smoothly to normal, a resumed charge should continue where it was, and every shot after a reload should need a full charge.

The secondary action keeps its progress in several places that only agree on the simplest path. `_dechargePercent` holds the fraction still to build, a local `chargedPercent` holds the fraction reached on release, and the zoom lives only in the camera's field of view, nudged by `ZoomIn_Sequence` and `ZoomOut_Sequence` at a computed rate. Each is correct for a plain press, hold and release. They go wrong once a hold contains a shot, or once a decharge is cut short.

The worst case starts in `Decharge`. Its only test for going back to charging is that secondary is held and `canRecharge` is true. It then records `_dechargePercent`, stops the zoom routine and ends, trusting the next input poll to start a new sequence. But the hold loop also exits when the player is on a ladder or ledge, and there the button is typically still down. `ValidateSecondary` refuses a climbing player, so the poll starts nothing, and the field of view stays where the stopped routine left it.

With a 1 s clip, `_zoomSpeed` 2, a full charge and 0.02 s frames, the first pass of `Decharge` sees the held button at a timer of 0.02 and sets `_dechargePercent` to 1 - 1 + 0.02 / 0.5, which is 0.04. The zoom routine moves at 40 degrees per second, so it has recovered a degree or two of the 20 when it is stopped. The rest remains while the player climbs. A quick tap of secondary during the decharge has the same weakness: if the button is up again by the next poll, nobody picks the charge up.

The second fault is in the release after a shot. The zoom in happens only on the first charge, so during a recharge the camera is fully zoomed while the charge climbs from the bottom. Releasing at 0.25 s with the same clip gives a `chargedPercent` of 0.5. `ZoomOut` then runs for 0.25 s at 40 degrees per second, which covers 10 degrees, and `ResetFieldOfView` jumps the remaining 10. One number is being asked to describe two quantities that differ at that moment.

The third is that `_dechargePercent` goes back to 1 only at the end of `ZoomOut_Sequence`. If a hold resumes at 0.7 remaining, the first charge correctly takes 0.35 s. After firing and reloading, the loop reads the same 0.7 again, so each later shot in that hold also takes 0.35 s instead of 0.5 s, and its animation starts at 0.3.

I want two explicit levels, each from 0 to 1: `_charge` for how much is built and `_zoom` for how far the camera has moved. While charging, `_charge` rises by the frame's share of a full charge and the zoom follows it only upward, so a recharge leaves a full zoom alone. `SetZoom` derives the field of view from the level, and hands over to `ResetFieldOfView` at zero. No separate zoom coroutine then has to be stopped in step with the charge.

A smaller repair would be a reset of the field of view wherever a decharge is interrupted. That would cure the ladder case, but it would make the camera jump out and back in on a legitimate resume, and it would do nothing for the other two faults. Correcting `_dechargePercent` after a reload and passing a separate zoom fraction to `ZoomOut` would also work, but it leaves the same progress stored in opposite senses in different variables, which is how these cases arise.

The handover needs to change as well. I keep a resume inside the running sequence: `SecondaryAction_Sequence` repeats a hold phase for as long as the decharge reports that charging should go on. The decision is made by `CanRecharge`, which requires the same general conditions as `CheckInput`, the held button, the same item in hand and a passing `ValidateSecondary`. If any of those fails, the decharge simply runs on to zero. The general conditions move into `CanAct`, so the poll and the resume cannot disagree about cutscenes or a server join.

With the ladder example, the first frame takes both levels from 1 to 0.96. `CanRecharge` says no because of the climb, and the fall continues until it reaches zero after about half a second. With the shot example, `_charge` is 0.5 on release while `_zoom` is still 1, so the zoom out takes the full 0.5 s and ends at the normal view without a jump. A resume at 0.3 still needs 0.35 s, and the next shot starts from 0 because the level is cleared once the reload completes.

I clear `_charge` only after a reload, not directly after firing. When the check after a shot fails, the present code plays the charge clip backwards from full with recharging disabled, and leaving the level at 1 keeps that. An item that was switched away still only zooms out, using whatever zoom was reached.

There are a few visible consequences. A resume no longer plays the idle animation between the two charges, and aim assist is reset once, when the whole sequence ends. A partial charge no longer passes to a different item chosen during the decharge: the zoom finishes first, and that item starts from nothing. Because the sequence stays busy through a resume, a primary press at that instant no longer slips in between.

`DoPrimaryAction` stops all coroutines, which can abandon a charge halfway if it is called while one is running. It now also clears both levels through `ResetCharge`. That method touches the camera only when `_zoom` is above zero, which matters because peers run `DoPrimaryAction` too. Peers go through only the individual secondary commands, so their levels should stay at 0 and `SecondaryCommand_Pre_Idle` should keep starting its clip from the beginning for them. The messages themselves need no change.

Two edges deserve care. A clip of zero length would divide by zero, so `GetChargeStep` returns a whole step in that case. A missing clip never builds a charge or a zoom, so there is nothing to wind down. Setting the field of view from the level also assumes that no other effect moves it during a charge; today's code adds to the current value instead, so whether anything such as a sprint effect does this still has to be checked.

Tests should drive the input and frame time and look at the field of view. They should pin down that a climb during a held charge brings the view back to normal, that a tap during the decharge neither sticks nor loses the level, that a release during a recharge has no jump at the end, and that the second shot after a resumed charge takes the full clip length over `_zoomSpeed`. A plain charge and release should keep its present duration. `UsedOnObject` and the public methods keep their shape, so the radial bar presenter's subscription is not involved.

@@ -216,7 +216,7 @@
         {
             // Only the owner starts actions here; on other peers, actions start only through the
             // messages in this class.
-            if (_isBusy || !_poll || !_player.IsOwner || LevelLoader.IsServerJoinInProgress || _player.Movement.IsInCutscene)
+            if (_isBusy || !CanAct())
                 return;
 
             // Primary wins when both buttons act in the same poll. Secondary also triggers while
@@ -265,13 +265,37 @@
                 && !_player.Statistics.KnockedOut;
         }
 
+        /// <summary>
+        /// The conditions for any owner action, whichever button it belongs to.
+        /// </summary>
+        private bool CanAct()
+        {
+            return _poll
+                && _player.IsOwner
+                && !LevelLoader.IsServerJoinInProgress
+                && !_player.Movement.IsInCutscene;
+        }
+
+        /// <summary>
+        /// Whether a running decharge may turn back into a charge. The charge belongs to the item
+        /// that built it, so that item must still be in hand.
+        /// </summary>
+        private bool CanRecharge(IChargeable chargeable)
+        {
+            return CanAct()
+                && _player.Input.GetButton((int)Controls.Action.Action_Secondary)
+                && _player.Holder.CurrentObject == chargeable
+                && ValidateSecondary(chargeable);
+        }
+
         private void DoPrimaryAction(IUseable useable)
         {
             if (ValidatePrimary(useable))
             {
                 // Cancels any sequence already running on this User, including secondary charging
-                // and its zoom routines, before starting.
+                // and zooming, before starting. A charge cut off here never winds down by itself.
                 StopAllCoroutines();
+                ResetCharge();
                 StartCoroutine(PrimaryAction_Sequence(useable));
             }
         }
@@ -463,27 +487,56 @@
         /// </summary>
         private Coroutine _secondaryActionAnimRoutine;
         /// <summary>
-        /// The fraction of a full charge still to build, where 1 means uncharged. Decharge sets it
-        /// when secondary is pressed again mid-decharge, and ZoomOut_Sequence puts it back to 1
-        /// when it runs to the end.
-        /// </summary>
-        private float _dechargePercent = 1f;
+        /// How much of a full charge is built, from 0 to 1. Only the owner builds it; on peers it
+        /// stays 0.
+        /// </summary>
+        private float _charge = 0f;
+        /// <summary>
+        /// How far the camera is zoomed in, from 0 to 1. It differs from _charge after a shot, when
+        /// the charge starts over but the zoom is kept.
+        /// </summary>
+        private float _zoom = 0f;
+        /// <summary>
+        /// Set by Decharge when secondary is held again and charging should go on from _charge.
+        /// </summary>
+        private bool _resumeCharge = false;
+
+        /// <summary>
+        /// Degrees taken off the default field of view at full zoom.
+        /// </summary>
+        private const float ZoomFieldOfView = 20f;
 
         private IEnumerator SecondaryAction_Sequence(IChargeable chargeable)
         {
             _controller.CurrentHandler = this;
             _isBusy = true;
 
+            // A resumed charge stays inside this sequence, so it never depends on the next input
+            // poll to pick up a half-finished zoom.
+            do
+            {
+                _resumeCharge = false;
+                yield return StartCoroutine(SecondaryHold_Sequence(chargeable));
+            }
+            while (_resumeCharge);
+
+            ResetCharge();
+            _player.PlayerCamera.MouseLook.ResetAimAssist();
+
+            _isBusy = false;
+            _controller.CurrentHandler = null;
+        }
+
+        /// <summary>
+        /// One hold of secondary: charging and firing while it is held, then winding down.
+        /// </summary>
+        private IEnumerator SecondaryHold_Sequence(IChargeable chargeable)
+        {
             bool stop = false;
             bool used = false;
-            bool zoom = true;
             bool charged = false;
             bool interrupted = false;
             bool reloading = true;
-
-            // Stays 1 unless the charge is released early, and sizes the later zoom out or
-            // decharge.
-            float chargedPercent = 1f;
 
             while (_player.Input.GetButton((int)Controls.Action.Action_Secondary) && !stop && !interrupted
                 && !_player.Movement.ClimbingLadder && !_player.Movement.ClimbingLedge)
@@ -495,45 +548,27 @@
                     {
                         yield return ReplicatedSecondaryCommand(chargeable, SecondaryCommand.Pre_Idle);
 
-                        float percentage = _dechargePercent;
-                        // Only the remaining fraction is charged. For example, a 1 s clip,
-                        // _zoomSpeed 2 and _dechargePercent 0.7 give 0.35 s.
-                        float chargeDuration = clip.length * percentage / _zoomSpeed;
-                        Coroutine zoomRoutine = null;
-                        // The zoom in happens on the first charge only; recharges after firing
-                        // keep the zoom.
-                        if (zoom)
+                        // Only the missing part is charged. For example, a 1 s clip, _zoomSpeed 2
+                        // and _charge 0.3 give 0.35 s.
+                        while (_charge < 1f && !interrupted)
                         {
-                            zoomRoutine = StartCoroutine(ZoomIn_Sequence(chargeDuration, percentage));
-                            zoom = false;
-                        }
-
-                        float timer = 0f;
-                        while (timer < chargeDuration && !interrupted)
-                        {
-                            timer += Time.deltaTime;
-
-                            if (_player.Input.GetButtonUp((int)Controls.Action.Action_Secondary))
+                            _charge = Mathf.Clamp01(_charge + GetChargeStep(clip.length));
+                            // The zoom follows the charge only upward, so recharges after firing
+                            // keep the zoom.
+                            if (_charge > _zoom)
                             {
-                                interrupted = true;
-                                // The charge reached on release is the earlier charge plus the
-                                // elapsed share of a full charge. With _dechargePercent 1, a 1 s
-                                // clip and speed 2, releasing at 0.25 s gives 0 + 0.25 / 0.5 =
-                                // 0.5.
-                                chargedPercent = Mathf.Clamp01(1 - _dechargePercent + timer / (clip.length / _zoomSpeed));
+                                SetZoom(_charge);
                             }
+
+                            interrupted = _player.Input.GetButtonUp((int)Controls.Action.Action_Secondary);
 
                             yield return null;
                         }
 
-                        if (interrupted)
+                        if (interrupted && _secondaryActionAnimRoutine != null)
                         {
-                            if (_secondaryActionAnimRoutine != null)
-                            {
-                                BravaNia.SafeStopCoroutine(this, _secondaryActionAnimRoutine);
-                                _secondaryActionAnimRoutine = null;
-                            }
-                            BravaNia.SafeStopCoroutine(this, zoomRoutine);
+                            BravaNia.SafeStopCoroutine(this, _secondaryActionAnimRoutine);
+                            _secondaryActionAnimRoutine = null;
                         }
                         // An interrupted charge also ends the outer loop, whose condition checks
                         // interrupted.
@@ -561,6 +596,8 @@
                         if (reloading)
                         {
                             yield return ReplicatedSecondaryCommand(chargeable, SecondaryCommand.Reload);
+                            // The next shot needs a full charge, even if this one was resumed.
+                            _charge = 0f;
                         }
                         used = reloading;
                         charged = false; 
@@ -582,24 +619,23 @@
             // chargeable still in hand.
             if (_player.Holder.CurrentObject != chargeable)
             {
-                yield return ZoomOut(GetAnimationClipLength(chargeable.SecondaryIdle), chargedPercent);
+                yield return StartCoroutine(ZoomOut_Sequence(GetAnimationClipLength(chargeable.SecondaryIdle)));
             }
             else
             {
                 yield return ReplicatedSecondaryCommand(chargeable, SecondaryCommand.Post);
 
                 // After firing, the camera zooms straight out. Otherwise the charge plays back
-                // through Decharge, which can hand a partial charge on to the next sequence.
-                yield return used ? ZoomOut(GetAnimationClipLength(chargeable.SecondaryIdle), chargedPercent)
-                            : StartCoroutine(Decharge(chargeable.SecondaryIdle, chargedPercent, reloading));
-
-                ReturnToIdleFromPostSecondary(chargeable);
-            }
-
-            _player.PlayerCamera.MouseLook.ResetAimAssist();
-
-            _isBusy = false;
-            _controller.CurrentHandler = null;
+                // through Decharge, which can ask for another hold from a partial charge.
+                yield return StartCoroutine(used
+                    ? ZoomOut_Sequence(GetAnimationClipLength(chargeable.SecondaryIdle))
+                    : Decharge(chargeable, reloading));
+
+                if (!_resumeCharge)
+                {
+                    ReturnToIdleFromPostSecondary(chargeable);
+                }
+            }
         }
 
         private void ReturnToIdleFromPostSecondary(IChargeable chargeable)
@@ -608,39 +644,34 @@
         }
 
         /// <summary>
-        /// Plays the clip with negated speed and zooms out over clip length × percentage /
-        /// _zoomSpeed. Pressing secondary again, when canRecharge, records the remaining charge and
-        /// stops both routines, so ZoomOut_Sequence never resets _dechargePercent. For example,
-        /// percentage 0.5, a 1 s clip, speed 2, pressed at 0.1 s gives 1 − 0.5 + 0.2 = 0.7.
-        /// </summary>
-        private IEnumerator Decharge(AnimationType type, float percentage, bool canRecharge)
-        {
-            AnimationClip clip = _player.Character.Animater.GetAnimation(type);
+        /// Plays the clip with negated speed while charge and zoom fall together. It stops early
+        /// only when charging can really go on; a held button alone is not enough, since the player
+        /// may be climbing by now. For example, _charge 0.5, a 1 s clip and speed 2, resumed after
+        /// 0.1 s, leaves 0.5 - 0.2 = 0.3.
+        /// </summary>
+        private IEnumerator Decharge(IChargeable chargeable, bool canRecharge)
+        {
+            AnimationClip clip = _player.Character.Animater.GetAnimation(chargeable.SecondaryIdle);
             if (clip != null)
             {
-                float percentage2 = percentage;
-                float chargeDuration = clip.length * percentage2 / _zoomSpeed;
-                Coroutine zoomRoutine = StartCoroutine(ZoomOut_Sequence(chargeDuration, percentage2));
-                Coroutine animRoutine = _player.Character.Animater.Play(type, null, -_zoomSpeed, percentage2, false, AnimationBlendMode.None);
-
-                bool interrupted = false;
-                float timer = 0f;
-                while (timer < chargeDuration && !interrupted)
-                {
-                    timer += Time.deltaTime;
-
-                    if (_player.Input.GetButton((int)Controls.Action.Action_Secondary) && canRecharge)
-                    {
-                        interrupted = true;
-                        _dechargePercent = Mathf.Clamp01(1 - percentage + timer / (clip.length / _zoomSpeed));
-                    }
+                Coroutine animRoutine = _player.Character.Animater.Play(chargeable.SecondaryIdle,
+                    null, -_zoomSpeed, _charge, false, AnimationBlendMode.None);
+
+                while (_charge > 0f && !_resumeCharge)
+                {
+                    float step = GetChargeStep(clip.length);
+                    _charge = Mathf.Max(0f, _charge - step);
+                    SetZoom(_zoom - step);
 
                     yield return null;
-                }
-
-                if (interrupted)
-                {
-                    BravaNia.SafeStopCoroutine(this, zoomRoutine);
+
+                    // Checked after the wait, so the next hold starts in the frame that saw the
+                    // button down.
+                    _resumeCharge = canRecharge && CanRecharge(chargeable);
+                }
+
+                if (_resumeCharge)
+                {
                     BravaNia.SafeStopCoroutine(this, animRoutine);
                 }
             }
@@ -693,7 +724,7 @@
             chargeable.PreSecondary();
             // The handle is kept so an interrupted charge can stop this animation.
             _secondaryActionAnimRoutine = _player.Character.Animater.Play(chargeable.SecondaryIdle,
-                null, _zoomSpeed, 1 - _dechargePercent, false, AnimationBlendMode.None);
+                null, _zoomSpeed, _charge, false, AnimationBlendMode.None);
             yield return null;
         }
 
@@ -763,58 +794,56 @@
         }
 
         /// <summary>
-        /// A missing clip gives length 0 and therefore no zoom; the null return makes the caller
-        /// wait a single frame.
-        /// </summary>
-        private Coroutine ZoomOut(float duration, float percentage)
-        {
-            if (duration > 0)
-                return StartCoroutine(ZoomOut_Sequence(duration * percentage / _zoomSpeed, percentage));
-            return null;
-        }
-
-        private IEnumerator ZoomIn_Sequence(float duration, float percentage)
-        {
-            // The FOV falls at 20 × percentage per duration, floored at DefaultFOV − 20. For
-            // example, percentage 1 over 0.5 s is 40 per second, 20 in total.
-            float rate = 20 * percentage / duration;
-            float targetFov = Cameras.DefaultFOV - 20;
-            float timer = 0f;
-            while (timer < duration)
-            {
-                timer += Time.deltaTime;
-
-                float fov = Mathf.Max(targetFov, _player.PlayerCamera.Camera.fieldOfView - rate * Time.deltaTime);
-                _player.PlayerCamera.SetFieldOfView(fov);
+        /// Zooms out from wherever the zoom is now, whatever the charge has reached.
+        /// </summary>
+        private IEnumerator ZoomOut_Sequence(float clipLength)
+        {
+            while (_zoom > 0f)
+            {
+                SetZoom(_zoom - GetChargeStep(clipLength));
 
                 yield return null;
             }
         }
 
-        private IEnumerator ZoomOut_Sequence(float duration, float percentage)
-        {
-            float rate = 20 * percentage / duration;
-            float targetFov = Cameras.DefaultFOV;
-            float timer = 0f;
-            while (timer < duration)
-            {
-                timer += Time.deltaTime;
-
-                float fov = Mathf.Min(targetFov, _player.PlayerCamera.Camera.fieldOfView + rate * Time.deltaTime);
-                _player.PlayerCamera.SetFieldOfView(fov);
-
-                yield return null;
-            }
-            // Reaching here means the zoom out finished uninterrupted, so the next charge starts
-            // from empty.
-            _dechargePercent = 1f;
-
-            _player.PlayerCamera.ResetFieldOfView();
+        /// <summary>
+        /// The share of a full charge that this frame covers. For example, a 1 s clip at _zoomSpeed
+        /// 2 and a 0.02 s frame give 0.04. Without a length the whole charge is one step.
+        /// </summary>
+        private float GetChargeStep(float clipLength)
+        {
+            return clipLength > 0f ? Time.deltaTime * _zoomSpeed / clipLength : 1f;
+        }
+
+        private void SetZoom(float zoom)
+        {
+            _zoom = Mathf.Clamp01(zoom);
+            if (_zoom > 0f)
+            {
+                _player.PlayerCamera.SetFieldOfView(Cameras.DefaultFOV - ZoomFieldOfView * _zoom);
+            }
+            else
+            {
+                _player.PlayerCamera.ResetFieldOfView();
+            }
+        }
+
+        /// <summary>
+        /// Drops any charge at once. The camera is touched only if it was zoomed, which never
+        /// happens on peers.
+        /// </summary>
+        private void ResetCharge()
+        {
+            _charge = 0f;
+            if (_zoom > 0f)
+            {
+                SetZoom(0f);
+            }
         }
 
         private float GetAnimationClipLength(AnimationType type)
         {
-            // A missing clip counts as length 0, which ZoomOut treats as no zoom.
+            // A missing clip counts as length 0, which GetChargeStep treats as a single step.
             var clip = _player.Character.Animater.GetAnimation(type);
             if (clip != null)
                 return clip.length;
